The folder browser does not cope with folders that disappear or become unreadable while it is open. When a folder is deleted or a removable drive is pulled, clicking its stale entry does nothing and the list never refreshes. Going up to a parent that cannot be read reports the parent's path while the old contents stay on screen, so the page and the browser disagree. Stale entries should drop out of the list. Going up should land on the nearest folder that can still be read, or on the drive list. The path reported should always match what is shown.

There are two ways to move in this browser: clicking an entry, which goes through SelectFolder, and the up entry, which goes through NavigateUp. Both rely on LoadFolders. That method replaces Folders and CurrentPath only when DiskService.GetDirectories succeeds. On any exception it returns false and leaves everything untouched. That contract is sound, but its two callers use the false result poorly.

SelectFolder does check the result. A folder that cannot be read is silently not opened and not reported. When the cause is a permission problem, that is reasonable. When the cause is that the entry is stale, it is not. A folder may have been deleted or renamed after the list was built, or the stick holding it may have been unplugged. The entry stays in Folders, every click on it fails again, and nothing on screen explains why. The only ways out are the up entry or reopening the picker.

NavigateUp is worse, because it ignores the result entirely. In the else branch it calls LoadFolders(currentDir.Parent.FullName) and then reports currentDir.Parent.FullName no matter what happened. Take CurrentPath "C:\Data\Logs" where "C:\Data" was removed in the meantime. LoadFolders("C:\Data") fails. Folders still shows the subfolders of Logs and CurrentPath stays "C:\Data\Logs". Yet OnFolderSelected receives "C:\Data". The picker modal probably treats that value as the chosen folder, so the user can confirm a path that does not exist while looking at a different one. The next press of the up entry starts again from "C:\Data\Logs" and fails the same way.

The behaviour I want is one rule for both directions. Whatever ends up listed is also what gets reported. When the requested folder cannot be loaded, the browser falls back to the closest ancestor that can. When not even the drive root can be read, it falls back to the drive list and reports an empty string, which is what the up entry already reports there.

For the up entry, the fallback is a walk. It tries the parent, then that folder's parent, and so on, stopping at the first one LoadFolders accepts and reporting exactly that path. With the example above, "C:\Data" fails, "C:\" loads, and "C:\" is reported while CurrentPath becomes "C:". When the parent does load, the walk stops on its first step and reports currentDir.Parent.FullName, the same string as today. The normal case is therefore unchanged for the picker.

The walk must end. It stops when a drive root fails, since IsDriveRoot recognises "E:\" after trimming. It also stops when there is no parent left, as with a share root such as "\\server\share", whose DirectoryInfo.Parent is null. As a last guard it stops if a computed parent equals the candidate, so a path that resolves to itself cannot spin forever. Building a DirectoryInfo can itself throw on a malformed string, so I compute the parent inside a try and treat a failure as "no parent". That matches how LoadFolders already swallows errors.

For clicks, I keep the existing rule that a folder which fails to open is not reported, because nothing new is shown. Instead I list the current level again, which drops the stale entry. If the current level still loads, that is all: the same folder stays open with fresh contents, and the picker is not called, since its path has not changed. At the drive list, LoadRoot simply rebuilds the drives, so an unplugged stick probably disappears, depending on what DiskService reports. If the current folder itself no longer loads, the same ancestor walk takes over from its parent and reports where it lands.

Refreshing the current level exposes a trap in how CurrentPath is stored. LoadFolders trims trailing backslashes, so at a drive root CurrentPath is "C:". On Windows, "C:" on its own is drive-relative: new DirectoryInfo("C:") resolves to the process's current directory on that drive, not the root. Today nothing passes CurrentPath back into LoadFolders, so the problem is latent. NavigateUp does build a DirectoryInfo from it, but IsDriveRoot decides that branch regardless of what Parent says. A refresh would hit the problem directly, so I put the backslash back on any drive-root form before loading it or taking its parent. I also correct the comments on CurrentPath and in LoadFolders so the next reader does not make that mistake.

Consider a second example. The browser sits at CurrentPath "E:" on a stick that has just been removed, and the user clicks "Photos". Today LoadFolders("E:\Photos") fails and nothing else happens. With the new rule the click still fails. The refresh then turns "E:" into "E:\", fails to load that too, and asks for its parent, which is null. The walk therefore never runs its loop: LoadRoot rebuilds the drive list and the picker receives "". The user sees the drives and the selection is cleared. This is the same outcome as pressing the up entry at a drive root today.

I considered jumping straight to the drive list on any failure. It is simpler, but it throws away the user's position when only one level has gone. A deleted "D:\Backups\Old" should leave the user in "D:\Backups", not at the top. I also considered reloading only the failed folder's siblings without the walk. That leaves the click path stuck whenever the current folder is the one that vanished, so both paths share the walk instead.

A caller will notice some differences. After a failed up step, the reported path is now the folder actually shown, which may sit several levels higher, or "" instead of an unreadable parent. After a failed click, the picker is called only when the current folder itself had to be abandoned, with the ancestor's path or "". Parameters, the drive list, the filters on hidden and system folders, and the highlight comparison stay as they are. The file's header comment and the comments in SelectFolder and NavigateUp need updating to describe the fallback.

A test should pin down a few cases. First, a readable parent is still reported exactly as before. Second, a removed parent makes the up entry report the grandparent and list its contents. Third, an unreadable drive root falls back to the drive list with "". Fourth, clicking a removed entry refreshes the listing without calling OnFolderSelected while the current folder is intact. Fifth, a refresh at a drive root loads "C:\" and not the drive's current directory. DiskService is injected as a concrete class, so such a test probably needs real temporary folders or a substitutable DiskService. That still has to be checked.

@@ -2,9 +2,11 @@
  * A Blazor component that browses folders one level at a time, starting from the fixed and
  * removable drives reported by DiskService. LoadRoot fills Folders with drives and clears
  * CurrentPath. LoadFolders replaces Folders with the visible subfolders of a path and sets
- * CurrentPath. Clicking a folder opens it and reports its path through OnFolderSelected. The up
- * entry steps back one level and reports the parent path, or an empty string once back at the
- * drive list.
+ * CurrentPath. Clicking a folder opens it and reports its path through OnFolderSelected; a folder
+ * that can no longer be read is not opened, and the current level is listed again so the stale
+ * entry disappears (or, if the current folder itself has gone, its nearest readable ancestor is
+ * opened and reported). The up entry steps back to the nearest ancestor that can still be read
+ * and reports that path, or an empty string once back at the drive list.
  */
 namespace BackupMonitor.Service.Components.Components;
 using Microsoft.AspNetCore.Components;
@@ -44,7 +46,9 @@
     private List<DirectoryInfo> Folders = new();
     /// <summary>
     /// Null at the drive list, which also hides the up entry. Otherwise it is the opened folder
-    /// with trailing backslashes trimmed, so a drive root is kept as "C:".
+    /// with trailing backslashes trimmed, so a drive root is kept as "C:". That form names the
+    /// drive's current directory rather than its root, so it needs its backslash back before it
+    /// is loaded again.
     /// </summary>
     private string CurrentPath;
     private ElementReference ListRef;
@@ -122,7 +126,7 @@
                                  .OrderBy(d => d.Name)
                                  .ToList();
             // "C:\" becomes "C:", the form IsDriveRoot recognises when NavigateUp decides whether
-            // to return to the drive list.
+            // to return to the drive list. Reloading this path goes through ToLoadablePath.
             CurrentPath = dir.FullName.TrimEnd('\\');
             return true;
         }
@@ -137,7 +141,14 @@
         // The folder is loaded before the callback, so its contents are ready when the parent
         // reacts; one that cannot be read is not reported.
         if (LoadFolders(path))
+        {
             await OnFolderSelected.InvokeAsync(path);
+            return;
+        }
+
+        // The entry may be stale: the folder was deleted, renamed or its drive removed after the
+        // list was built. Listing the current level again drops it from view.
+        await RefreshCurrentLevel();
     }
 
     private async Task NavigateUp()
@@ -160,9 +171,9 @@
         else
         {
             // Example: from "C:\Data\Logs" the parent "C:\Data" is listed and reported; from "C:"
-            // the drive list returns instead.
-            LoadFolders(currentDir.Parent.FullName);
-            await OnFolderSelected.InvokeAsync(currentDir.Parent.FullName);
+            // the drive list returns instead. If "C:\Data" cannot be read, "C:\" is tried next,
+            // and the drive list returns only when the drive itself cannot be read.
+            await OpenNearestReadable(currentDir.Parent.FullName);
         }
     }
 
@@ -176,4 +187,79 @@
         return path.Length == 2 && char.IsLetter(path[0]) && path[1] == ':';
     }
 
+    /// <summary>
+    /// Lists the current level again after an entry in it failed to open. The drive list is simply
+    /// rebuilt; a folder that still loads stays open without a new report; a folder that no longer
+    /// loads gives way to its nearest readable ancestor, which is reported.
+    /// </summary>
+    private async Task RefreshCurrentLevel()
+    {
+        if (string.IsNullOrEmpty(CurrentPath))
+        {
+            LoadRoot();
+            return;
+        }
+
+        var current = ToLoadablePath(CurrentPath);
+        if (LoadFolders(current))
+            return;
+
+        await OpenNearestReadable(GetParentPath(current));
+    }
+
+    /// <summary>
+    /// Opens path, or failing that the closest ancestor of it that can still be read, and reports
+    /// the path that ends up shown. A drive root that cannot be read, or a path with no parent
+    /// left, brings back the drive list and reports an empty string.
+    /// </summary>
+    private async Task OpenNearestReadable(string path)
+    {
+        var candidate = path;
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            if (LoadFolders(candidate))
+            {
+                await OnFolderSelected.InvokeAsync(candidate);
+                return;
+            }
+
+            if (IsDriveRoot(candidate))
+                break;
+
+            var parent = GetParentPath(candidate);
+            // A path that resolves to itself would otherwise keep the loop from ever ending.
+            if (string.Equals(parent, candidate, StringComparison.OrdinalIgnoreCase))
+                break;
+            candidate = parent;
+        }
+
+        LoadRoot();
+        await OnFolderSelected.InvokeAsync("");
+    }
+
+    /// <summary>
+    /// The full path of the folder above path, or null when there is none or the path cannot be
+    /// parsed.
+    /// </summary>
+    private string GetParentPath(string path)
+    {
+        try
+        {
+            return new DirectoryInfo(ToLoadablePath(path)).Parent?.FullName;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives a drive root such as "C:" its backslash back, since "C:" on its own means the current
+    /// directory on that drive. Any other path is returned unchanged.
+    /// </summary>
+    private string ToLoadablePath(string path)
+    {
+        return IsDriveRoot(path) && !path.EndsWith("\\") ? path + "\\" : path;
+    }
+
 }
